The test helpers that count planned minutes repeat themselves. Both Minutes overloads carry their own subject and date filter, and two tests rebuild the same seven-day tally over the override week by hand. The counting should live in one place, so the tests cannot drift apart.

Right now there are two Minutes helpers. The single-day one keeps sessions whose subject matches, or any subject when it is null, and whose parsed SessionDate equals the day. The range one has its own copy of that logic: it requires a non-null subject, parses SessionDate twice, and checks from and to inclusively. On top of that, StopsEachSubjectAtItsLastExamAndMarksExamDaysWithoutStudyTime builds Enumerable.Range(0, 7).Select(i => Minutes(sessions, subject, Week.AddDays(i))) twice, once for A and once for B. SharesEachWeekByPriorityAndPreferredLength walks the same seven days inside Assert.All. A fix to how a session's day is read would have to be made in several places.

I want the range overload to be the only place that filters. It will accept a nullable subject, treated exactly as the day overload treats null today, and it will parse the date once. The day overload then just asks for the range from day to day. Because both ends are inclusive, "date >= day && date <= day" is the same as "date == day", so every per-day count stays the same. I considered making the range overload loop over days and call the single-day one. That turns a one-pass filter into seven passes and keeps two filters alive, so I go the other way. I also add a small helper that returns the subject's seven daily totals for Week through Week+6, and both tests use it.

Take StopsEachSubject for A. Today it compares { 60, 60, 60, 0, 0, 0, 0 } with the hand-built sequence. Afterwards it compares the same values with an int[] from the helper. xUnit compares the arrays element by element, so the check is just as strict. In SharesEachWeek, the cap is still preferredA when set and 60 otherwise, for every one of the seven daily totals. Only the way they are produced changes. The BeginStudyPlan loop still calls Minutes(sessions, null, day), and for any day that sums every subject as before.

No assertion is loosened and no expected value changes. The overloads differ in arity, so passing null as the subject cannot be ambiguous. The doc comments move with the behaviour: the range overload now documents both the null subject and the date parsing.

@@ -88,17 +88,23 @@
     }
 
     /// <summary>
-    /// SessionDate is parsed back to a midnight DateTime to compare with the day. A null subject
-    /// sums all subjects.
+    /// The minutes on one day: the range from that day to that day. A null subject sums all subjects.
     /// </summary>
     static int Minutes(IEnumerable<ExamSession> sessions, string? subject, DateTime day) =>
-        sessions.Where(s => (subject == null || s.Subject.Name == subject) && DateTime.Parse(s.SessionDate) == day).Sum(s => s.StudyLength);
-
-    /// <summary>
-    /// Both ends of the range are included.
-    /// </summary>
-    static int Minutes(IEnumerable<ExamSession> sessions, string subject, DateTime from, DateTime to) =>
-        sessions.Where(s => s.Subject.Name == subject && DateTime.Parse(s.SessionDate) >= from && DateTime.Parse(s.SessionDate) <= to).Sum(s => s.StudyLength);
+        Minutes(sessions, subject, day, day);
+
+    /// <summary>
+    /// Both ends of the range are included. SessionDate is parsed back to a midnight DateTime to
+    /// compare with them. A null subject sums all subjects.
+    /// </summary>
+    static int Minutes(IEnumerable<ExamSession> sessions, string? subject, DateTime from, DateTime to) =>
+        sessions.Where(s => (subject == null || s.Subject.Name == subject) && DateTime.Parse(s.SessionDate) is var date && date >= from && date <= to).Sum(s => s.StudyLength);
+
+    /// <summary>
+    /// The subject's minutes on each day of the override week, Week through Week+6.
+    /// </summary>
+    static int[] WeekMinutes(IEnumerable<ExamSession> sessions, string subject) =>
+        Enumerable.Range(0, 7).Select(i => Minutes(sessions, subject, Week.AddDays(i))).ToArray();
 
     [Fact]
     public async Task AddsEditsAndDeletesAvailability()
@@ -195,7 +201,7 @@
         Assert.Equal((minutesA, minutesB), (Minutes(sessions, "A", Week, Week.AddDays(6)), Minutes(sessions, "B", Week, Week.AddDays(6))));
         // A's daily minutes never exceed its preferred length. With no preference, the cap is the
         // day's whole 60.
-        Assert.All(Enumerable.Range(0, 7), i => Assert.InRange(Minutes(sessions, "A", Week.AddDays(i)), 0, preferredA == 0 ? 60 : preferredA));
+        Assert.All(WeekMinutes(sessions, "A"), m => Assert.InRange(m, 0, preferredA == 0 ? 60 : preferredA));
     }
 
     [Fact]
@@ -210,8 +216,8 @@
         await new PlanGenerater().RegeneratePlan();
 
         var sessions = await app.Data.GetExamSessions(true);
-        Assert.Equal(new[] { 60, 60, 60, 0, 0, 0, 0 }, Enumerable.Range(0, 7).Select(i => Minutes(sessions, "A", Week.AddDays(i))));
-        Assert.Equal(new[] { 0, 0, 0, 60, 60, 60, 60 }, Enumerable.Range(0, 7).Select(i => Minutes(sessions, "B", Week.AddDays(i))));
+        Assert.Equal(new[] { 60, 60, 60, 0, 0, 0, 0 }, WeekMinutes(sessions, "A"));
+        Assert.Equal(new[] { 0, 0, 0, 60, 60, 60, 60 }, WeekMinutes(sessions, "B"));
         // Past the override week, the only session is B's exam day, which has 0 minutes from the
         // default block.
         var examDay = Assert.Single(sessions, s => DateTime.Parse(s.SessionDate) >= Week.AddDays(7));
